The copy driver flyout can start a copy that should not be possible. The copy button looks only at the name, so it is offered even when the selected protocol type is not one of the listed ones. The panel command checks neither, so a blank name is passed to the parent and the copy still runs. A selection whose text differs from the list entry with the same key also matches nothing in the list.

The flyout should open on the matching list entry and copy only with a usable name and a listed protocol. Drivers without any protocol list must stay copyable.

The flyout lets the user edit a name and a protocol type, then hands both to the parent view model and runs the parent's PanelCmd. Two things decide whether a copy makes sense: a name that is not blank, and a protocol type that really is on offer. Today only the first is checked, and only in ButtonCopyDriverIsEnabled. That property is a hint for a button; nothing in OnPanelCmdParameterExecuted consults it.

The command is the more serious half. Its only condition is that _vm is not null. Take a name of three spaces: ButtonCopyDriverIsEnabled is false, yet if the command is executed, the three spaces are assigned to _vm.CopyDriverName and PanelCmd runs with the command string. Whether the view always binds the button to that property still has to be checked, but the command should not depend on it. With the same input after the change, the condition fails, the parent keeps its own name and selection, and PanelCmd is not executed.

The protocol half is about the selection on opening. OnOpenPanel takes the pair from the parent as it stands and takes the list separately, and nothing relates the two. A KeyValuePair compares by key and value together, so a parent pair of 3 and "Seriell" is not equal to a list entry of 3 and "Serial", although both mean the same protocol. A selector bound to the pair would probably show nothing selected, and the old text would be written back on apply. Since the texts are display strings, a change of language is one plausible way to get there.

I therefore look the parent's key up in the list when the panel opens and use the list's own entry if one exists. In the example the held selection becomes 3 and "Serial", which does equal an entry. The key is the right thing to match on, because it is the stable part of the pair. A default pair, key 0 with a null text, resolves to the entry with key 0 if the list has one. That keeps the key that would be written back today, so it does not switch the protocol behind the user's back.

If no entry has the key, I keep the parent's pair and treat the selection as not acceptable. Falling back to the first entry would be easier for the user, but it would pick a protocol nobody chose, and the copied driver would silently carry it. Given a list with keys 1 and 2, a parent pair with key 7 and the name "Pump", the button is enabled today and the pair with key 7 goes back to the parent. Afterwards the button is disabled until a listed entry is chosen, and the command refuses too.

A missing or empty list needs separate treatment. There is nothing to choose from then, and demanding a listed selection would make such a copy impossible for good. So a null or empty DriverProtocolTypeSource counts as acceptable, and only the name decides, exactly as now. One assumption remains to be checked in the parent: that it never opens the panel with a filled list while deliberately leaving the selection unset and hiding the choice from the user.

I want one rule, not two, so the command asks ButtonCopyDriverIsEnabled instead of repeating the conditions. The name of that property speaks of a button, but other code may bind to it, so it stays. The check applies to whatever command string arrives. The flyout appears to exist for this single action, so I see no reason to inspect the string.

Because the property now also depends on the list and the selection, both of those setters have to raise a change for it; otherwise choosing a valid entry would leave the button disabled. Opening needs one more notification. The list is shared by reference, so the parent can change its contents between two openings while the reference and the selected pair stay equal, and in that case the setters have nothing to announce. Raising it once at the end of OnOpenPanel covers this cheaply.

I do not subscribe to changes inside the list while the panel is open. That would bring in handlers to attach and detach on a collection the parent owns. The button might briefly show an old state in that situation, but the command evaluates the rule afresh when it runs, so a wrong copy is still stopped.

Tests should pin down that a blank name leaves the parent's values untouched and does not execute PanelCmd, that a key match with different text yields the list entry after opening, and that an unlisted key disables the copy until a listed entry is set. They should also hold that a null and an empty list still allow a copy with a proper name, and that a valid name and selection reach the parent before PanelCmd runs.

@@ -3,7 +3,8 @@
  * values held by the module templates view model. Each time the panel opens, OnOpenPanel reads the
  * current name, protocol list and selection from that view model. When the panel command runs, the
  * edited name and selection are written back and the parent's PanelCmd is executed with the
- * command string. The parent sees the edits only at that point.
+ * command string. The parent sees the edits only at that point. A blank name or a protocol that
+ * is missing from the list stops the command before anything is written back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -48,7 +49,47 @@
             // The protocol list is shared with the parent by reference, not copied. The selection
             // is a KeyValuePair struct, so it is copied by value.
             DriverProtocolTypeSource = _vm.DriverProtocolTypeSource;
-            DriverProtocolTypeSelectedItem = _vm.DriverProtocolTypeSelectedItem;
+            // The text held by the parent may differ from the list, so the list entry with the same
+            // key is preferred. Without such an entry the parent's pair is kept as it is.
+            KeyValuePair<int, string> listedProtocolType;
+            DriverProtocolTypeSelectedItem =
+                TryFindProtocolType(_vm.DriverProtocolTypeSelectedItem.Key, out listedProtocolType)
+                    ? listedProtocolType
+                    : _vm.DriverProtocolTypeSelectedItem;
+
+            // The contents of the shared list can change between two openings without any of the
+            // setters above seeing a new value.
+            OnPropertyChanged(nameof(ButtonCopyDriverIsEnabled));
+        }
+
+        private bool TryFindProtocolType(int key, out KeyValuePair<int, string> protocolType)
+        {
+            if (driverProtocolTypeSource != null)
+            {
+                foreach (var entry in driverProtocolTypeSource)
+                {
+                    if (entry.Key == key)
+                    {
+                        protocolType = entry;
+                        return true;
+                    }
+                }
+            }
+
+            protocolType = default(KeyValuePair<int, string>);
+            return false;
+        }
+
+        private bool IsProtocolTypeAcceptable()
+        {
+            // Without any protocols there is nothing to choose, so only the name matters.
+            if (driverProtocolTypeSource == null || driverProtocolTypeSource.Count == 0)
+            {
+                return true;
+            }
+
+            KeyValuePair<int, string> listedProtocolType;
+            return TryFindProtocolType(driverProtocolTypeSelectedItem.Key, out listedProtocolType);
         }
 
         #endregion
@@ -73,7 +114,9 @@
             }
         }
 
-        public bool ButtonCopyDriverIsEnabled => !string.IsNullOrWhiteSpace(CopyDriverName);
+        // Copying needs a name and, if there are protocols to choose from, one of those protocols.
+        public bool ButtonCopyDriverIsEnabled =>
+            !string.IsNullOrWhiteSpace(CopyDriverName) && IsProtocolTypeAcceptable();
 
         public AsyncObservableCollection<KeyValuePair<int, string>> DriverProtocolTypeSource
         {
@@ -86,6 +129,7 @@
                 }
 
                 driverProtocolTypeSource = value;
+                OnPropertyChanged(nameof(ButtonCopyDriverIsEnabled));
                 OnPropertyChanged(nameof(DriverProtocolTypeSource));
             }
         }
@@ -103,6 +147,7 @@
                 }
 
                 driverProtocolTypeSelectedItem = value;
+                OnPropertyChanged(nameof(ButtonCopyDriverIsEnabled));
                 OnPropertyChanged(nameof(DriverProtocolTypeSelectedItem));
             }
         }
@@ -113,10 +158,10 @@
 
         protected override void OnPanelCmdParameterExecuted(string cmd)
         {
-            // Without a parent view model the command does nothing. The name and selection are
-            // written back before PanelCmd executes, so the parent's command reads the edited
-            // values.
-            if (_vm != null)
+            // Without a parent view model, or while the copy button is disabled, the command does
+            // nothing. The name and selection are written back before PanelCmd executes, so the
+            // parent's command reads the edited values.
+            if (_vm != null && ButtonCopyDriverIsEnabled)
             {
                 _vm.CopyDriverName = CopyDriverName;
                 _vm.DriverProtocolTypeSelectedItem = DriverProtocolTypeSelectedItem;
